The default flag-LED profile is written as twenty-one hand-typed lists of six bare numbers. Nothing says which number is which colour, and the two sides of the strip are typed out separately even where they are meant to match, so a slip in one entry is easy to make and hard to spot. Please rework the default profile so that each condition reads as a colour and a pattern, with the side-to-side symmetry guaranteed rather than retyped. Every default colour, position, interval and active state must stay exactly as it is today.

The default profile is the only place where the stock look of the strip is decided, and at present it is hard to read. CreateDefaulFlagLeds assigns twenty-one conditions, each through FlagLed.Create with true and a literal array of six integers. That makes 126 numbers, none of them named. To learn that 12 is orange, I have to go down to IsFlagOrange and work backwards; to learn that the rain lights use the same colour, I have to notice that the same number turns up in both lines.

The second problem is structural. Entries 0 to 2 and entries 3 to 5 form two halves. The existing comment on the direction lights confirms it: left sets only entry 0 and right sets only entry 3. Every condition other than the two indicators repeats the same three values in both halves, but nothing enforces that. If someone changes the pit limiter from 3,3,0,3,3,0 and forgets the second half, the code compiles and the strip simply comes out lopsided.

So I want two things in the creator: names for the colour indices, and a small vocabulary of patterns. Looking at the arrays, four shapes cover everything. Seven conditions light the whole strip in one colour: wheel spin, wheel lock and the five full flags. Twelve repeat a three-entry pattern on both sides. The left indicator uses one side only, and the right indicator uses the other. I can therefore have BothSides, LeftSide and RightSide, each taking three values, and Solid, which is just BothSides with one value given three times.

For the names I want to claim only what these lines support. The flag conditions identify most indices by themselves: IsFlagRed uses 1, IsFlagGreen 2, IsFlagBlue 3, IsFlagYellow 4, IsFlagWhite 7 and IsFlagOrange 12. Zero fills the gaps in the patterns, so Off is a fair name for it. Indices 5 and 6 belong to no flag. Five appears only in the two P2P entries and 6 only in wheel lock, so I name them after those conditions instead of guessing a hue. A wrong colour name would be worse than a bare number.

I considered having the helpers return a finished FlagLed, which would also hide the repeated true. The trouble is the interval. Only three entries pass one, and the others call FlagLed.Create with two arguments. A wrapper would either have to pass 0 explicitly or need a second form, and I would then depend on how Create treats the missing argument. If the helpers return only the int array, every call to Create keeps the same number of arguments as now, and the interval stays visible next to the condition it belongs to.

Sharing arrays is the other tempting shortcut. Five conditions use exactly 3,3,0,3,3,0, so one static array could serve them all. I reject that. The method promises a new profile on every call that callers may change freely, and whether FlagLed.Create copies the array or keeps it still has to be checked. The present code allocates a fresh array for each entry, and the helpers do the same on every call, so the promise does not come to rest on that detail.

The results have to be identical, so I check a few by hand. Today IsInPit gets 1,1,0,1,1,0. BothSides(Red,Red,Off) puts 1,1,0 in the first three entries and the same in the last three, which gives 1,1,0,1,1,0. IsP2PAvailable gets 0,5,0,0,5,0 now, and BothSides(Off,P2PColor,Off) produces the same six numbers. For the full strip, Solid(Yellow) goes through BothSides(4,4,4) and yields six fours, just as the literal for IsFlagYellow does.

The indicators are the asymmetric case and deserve the most care. The left one is 4,0,0,0,0,0 with interval 625, and the right one is 0,0,0,4,0,0 with the same interval. LeftSide(Yellow,Off,Off) fills entry 0 and leaves the last three off, while RightSide(Yellow,Off,Off) leaves the first three off and puts 4 in entry 3. Swapping the two would still compile and look plausible, so this is where a test earns its keep. Since both sides share 625, I give that value one name so that they cannot drift apart. The 250 for IsFlashinglights is used once and is already explained by the comment above it, so it stays a literal.

The position of each entry matters beyond how it looks on the wheel. The XML utility reads and writes individual entries of these strips by index, for instance Colors[3] and Colors[5] of several conditions. The order inside the arrays is therefore effectively a contract, and the helpers have to produce the order used today. It is also why I do not reinterpret the right half as reversed: the existing data repeats the pattern in the same direction, so BothSides repeats it and does not reflect it.

Everything new stays private to FlagLedsCreator. The names describe how this profile uses the indices and are not a general palette for the program, and exposing them would invite other code to depend on a list I built from a handful of flags. The signature of CreateDefaulFlagLeds keeps its spelling too, because the view model calls it by that name. Callers should notice nothing at all.

The comments need a light touch. The one saying that every array has six entries should now say that the helpers guarantee it, since the arrays are no longer typed out there. The remark that FlagLed.Create is called with IsEnabled true for every condition still holds, as do the notes on intervals and on which entry each indicator sets. Those last ones become more useful, because they state the numeric positions that LeftSide and RightSide now express by name.

A test should pin the full table: for each of the twenty-one conditions, the six colour indices, the active state and the interval, written as plain numbers and not through the new names, so that a mistake in a constant cannot hide in both places. It should also create two profiles, change a colour in one and confirm that the other keeps its value, and do the same between two conditions that share a pattern, such as IsTCInAction and IsAbsInAction.

@@ -67,6 +67,20 @@
   }
   
   public static class FlagLedsCreator{
+    // Colour indices used by the default profile. Most are named after the flag that shows them.
+    // Indices 5 and 6 belong to no flag, so they are named after the condition that uses them.
+    const int Off=0;
+    const int Red=1;
+    const int Green=2;
+    const int Blue=3;
+    const int Yellow=4;
+    const int P2PColor=5;
+    const int WheelLockColor=6;
+    const int White=7;
+    const int Orange=12;
+    // Shared by both direction entries so that left and right always blink alike.
+    const int IndicatorInterval=625;
+
     /// <summary>
     /// Returns a new profile on every call, so callers may change it freely. Brightness and
     /// TelemetryDataListIsExpanded are set to the same values as their field initializers.
@@ -76,34 +90,49 @@
       _Leds.IsEnabled=true;
       _Leds.Brightness=100;
       _Leds.TelemetryDataListIsExpanded=true;
-      // Every array has six entries, one per LED of FlagLed.LedCount. FlagLed.Create is called
+      // Each helper returns six entries, one per LED of FlagLed.LedCount. FlagLed.Create is called
       // with IsEnabled true for every condition.
-      _Leds.IsInPit=FlagLed.Create(true,new int[]{1,1,0,1,1,0});
-      _Leds.IsPitLimiterOn=FlagLed.Create(true,new int[]{3,3,0,3,3,0});
-      _Leds.WheelSpin=FlagLed.Create(true,new int[]{7,7,7,7,7,7});
-      _Leds.WheelLock=FlagLed.Create(true,new int[]{6,6,6,6,6,6});
-      _Leds.IsTCInAction=FlagLed.Create(true,new int[]{3,3,0,3,3,0});
-      _Leds.IsAbsInAction=FlagLed.Create(true,new int[]{3,3,0,3,3,0});
-      _Leds.IsDrsAllowed=FlagLed.Create(true,new int[]{3,3,0,3,3,0});
-      _Leds.IsDrsInAction=FlagLed.Create(true,new int[]{3,3,0,3,3,0});
-      _Leds.IsP2PAvailable=FlagLed.Create(true,new int[]{0,5,0,0,5,0});
-      _Leds.IsP2PActive=FlagLed.Create(true,new int[]{0,5,5,0,5,5});
-      _Leds.IsLightsOn=FlagLed.Create(true,new int[]{2,0,0,2,0,0});
-      _Leds.IsRainLights=FlagLed.Create(true,new int[]{12,0,0,12,0,0});
+      _Leds.IsInPit=FlagLed.Create(true,BothSides(Red,Red,Off));
+      _Leds.IsPitLimiterOn=FlagLed.Create(true,BothSides(Blue,Blue,Off));
+      _Leds.WheelSpin=FlagLed.Create(true,Solid(White));
+      _Leds.WheelLock=FlagLed.Create(true,Solid(WheelLockColor));
+      _Leds.IsTCInAction=FlagLed.Create(true,BothSides(Blue,Blue,Off));
+      _Leds.IsAbsInAction=FlagLed.Create(true,BothSides(Blue,Blue,Off));
+      _Leds.IsDrsAllowed=FlagLed.Create(true,BothSides(Blue,Blue,Off));
+      _Leds.IsDrsInAction=FlagLed.Create(true,BothSides(Blue,Blue,Off));
+      _Leds.IsP2PAvailable=FlagLed.Create(true,BothSides(Off,P2PColor,Off));
+      _Leds.IsP2PActive=FlagLed.Create(true,BothSides(Off,P2PColor,P2PColor));
+      _Leds.IsLightsOn=FlagLed.Create(true,BothSides(Green,Off,Off));
+      _Leds.IsRainLights=FlagLed.Create(true,BothSides(Orange,Off,Off));
       // Only this entry and the two direction entries pass an Interval: 250 here and 625 for both
       // indicators. All other entries keep the default of 0.
-      _Leds.IsFlashinglights=FlagLed.Create(true,new int[]{4,0,0,4,0,0},250);
+      _Leds.IsFlashinglights=FlagLed.Create(true,BothSides(Yellow,Off,Off),250);
       // Left and right mirror each other: left sets only entry 0 and right sets only entry 3, with
       // the same value and interval.
-      _Leds.IsDirectionLightsLeft=FlagLed.Create(true,new int[]{4,0,0,0,0,0},625);
-      _Leds.IsDirectionLightsRight=FlagLed.Create(true,new int[]{0,0,0,4,0,0},625);
-      _Leds.IsFlagGreen=FlagLed.Create(true,new int[]{2,2,2,2,2,2});
-      _Leds.IsFlagYellow=FlagLed.Create(true,new int[]{4,4,4,4,4,4});
-      _Leds.IsFlagRed=FlagLed.Create(true,new int[]{1,1,1,1,1,1});
-      _Leds.IsFlagBlue=FlagLed.Create(true,new int[]{3,3,3,3,3,3});
-      _Leds.IsFlagWhite=FlagLed.Create(true,new int[]{7,7,7,7,7,7});
-      _Leds.IsFlagOrange=FlagLed.Create(true,new int[]{0,12,0,0,12,0});
+      _Leds.IsDirectionLightsLeft=FlagLed.Create(true,LeftSide(Yellow,Off,Off),IndicatorInterval);
+      _Leds.IsDirectionLightsRight=FlagLed.Create(true,RightSide(Yellow,Off,Off),IndicatorInterval);
+      _Leds.IsFlagGreen=FlagLed.Create(true,Solid(Green));
+      _Leds.IsFlagYellow=FlagLed.Create(true,Solid(Yellow));
+      _Leds.IsFlagRed=FlagLed.Create(true,Solid(Red));
+      _Leds.IsFlagBlue=FlagLed.Create(true,Solid(Blue));
+      _Leds.IsFlagWhite=FlagLed.Create(true,Solid(White));
+      _Leds.IsFlagOrange=FlagLed.Create(true,BothSides(Off,Orange,Off));
       return _Leds;
+    }
+
+    // Pattern helpers. Entries 0 to 2 are the left side and entries 3 to 5 the right side, and
+    // both sides run in the same order. Each call returns a new array, so no two entries share one.
+    static int[] BothSides(int First,int Second,int Third){
+      return new int[]{First,Second,Third,First,Second,Third};
+    }
+    static int[] LeftSide(int First,int Second,int Third){
+      return new int[]{First,Second,Third,Off,Off,Off};
+    }
+    static int[] RightSide(int First,int Second,int Third){
+      return new int[]{Off,Off,Off,First,Second,Third};
+    }
+    static int[] Solid(int Color){
+      return BothSides(Color,Color,Color);
     }
   }
 }
